The tax panel accepts any date range, but it judges every obligation only by the month of the end date. Over a quarter, an obligation left unpresented in the first month can look settled, and movements from earlier months are weighed against the last month's presentation. For ranges of several months, each row should show the due date and status of the oldest month still to be presented, and the pending presentations counter should count every outstanding month. Quantities and amounts still cover the whole range, and single-month panels stay as they are. Very long ranges may be limited to the latest two years.

The panel takes a range, yet it reduces that range to one period with Periodo(hasta). That one string then drives both the lookup in presentaciones and the due date from Vencimiento. The quantity passed to EstadoDe, on the other hand, comes from TotalDe over totales, which covers the entire range. So the status of a row mixes the movements of all the months with the presentation of only the last one. For a single month the two agree. For anything longer they describe different stretches of time.

This goes wrong in two directions. If the last month is presented and an earlier one is not, the lookup finds the last month's presentation and the row most likely reads "Presentada", so the older debt never reaches the counters. If movements exist only in an earlier month, the row is judged against the last month and carries its due date, although nothing happened in it. The first case matters more, because a dashboard of pending work hides the oldest piece of pending work.

I have to decide what a row means when there are several months. One option is a row per obligation and month. I decide against it: the row has Clave and Nombre but I see no period among the fields filled here, so three rows for one obligation would look like duplicates, and a consumer that treats Clave as unique would probably break. Keeping one row per obligation and choosing which month it speaks for leaves the shape of the answer alone.

The month to show is the oldest one still to be presented, because that is the one somebody has to act on first. When nothing is outstanding, the row shows the latest presented month, and when no month is either outstanding or presented, it falls back to the last month of the range. "Outstanding" keeps the meaning the panel already uses, namely any status other than "Presentada" and "SinMovimiento". That condition is written out twice today, for the first due date and for the counter, so I give it one home in QuedaPorPresentar instead of adding a third copy.

The status of each month must rest on that month's own movements, so I need totals per month. TotalesDelRangoAsync already accepts two dates, which means I can call it with the bounds of each month and leave its rules untouched. The first month starts at desde and the last ends at hasta, so a range that begins or ends mid-month does not pull in movements outside it. The calls run one after another, since they share a context that does not allow parallel queries.

Take a range from 1 January to 31 March 2024 and an obligation with two movements in each month, presented for March only. Under the present lines cantidad is 6, the lookup finds the March presentation, and the row probably comes out as "Presentada" with March's due date, adding nothing to the counter. Under the new lines each month is judged with a quantity of 2. January and February have no presentation and should come out as outstanding, so the row carries January's due date and January's status, and the counter gains 2. Cantidad on the row is still 6 unless the obligation is a "Declaracion", where it stays null.

Now take the same range with five movements in January, none afterwards, and no presentation at all. Today EstadoDe receives 5 along with the missing March presentation, and the due date shown is March's. With the months separated, January receives 5 while February and March receive 0. For an ordinary obligation the empty months should read "SinMovimiento", so the row points at January and the counter gains 1. A declaration may well be due even without movements; in that case each unpresented month counts, which is the right reading for something owed every month. That behaviour belongs to EstadoDe and I leave it there.

The pending counter is the other visible difference. Presentaciones counts rows today, so with one row per obligation it would report 1 for an obligation that is three months behind. I accumulate the outstanding months while the rows are built and use that number instead. The panel is then handed to ArmarPendientes, which probably words its entry from this counter; it is worth checking that the wording speaks of presentations and not of obligations. The first due date needs no new logic, because every outstanding row already carries its oldest month.

Single-month panels must not move at all. When the range falls inside one month, I reuse the totales already read, so there is no extra query, and the period is Periodo(hasta) as before. With one status to choose from, the selection can only return that one. An inverted range, with desde after hasta, also ends up as a single entry for the month of hasta, which matches what happens now.

Long ranges need a bound, because every month costs another round of reading totals. A desde that arrives as the minimum date would otherwise mean thousands of rounds. I limit the check to the latest 24 months: a range from January 2020 to December 2023 has 48 months, and only those of 2022 and 2023 are judged. Quantities and amounts still come from the full range. Two years covers a calendar year and its comparison with the previous one, and I prefer a plain constant with a comment over rejecting a range that works today.

I treat a period as a calendar month. Vencimiento takes a period and a day, DiaVence, which fits monthly obligations, and the period is derived from one date. If Periodo ever returned something finer than a month, the split would need to follow it. LeerPresentacionesAsync takes no period and its result is keyed through ClaveEstado by period and obligation, so it probably holds the older months already, but I still want to confirm that it applies no cut-off of its own.

Tests can build the service with their own context factory, as existing ones do. They should pin a quarter with only the last month presented, expecting the first month's due date and a counter of 2; a quarter with movements only in its first month; a quarter fully presented, expecting "Presentada" and the last month's due date; and a range within one month, whose rows and counters must equal today's. A range starting on the 15th should also show that movements before that day do not make its first month outstanding.

@@ -1,7 +1,8 @@
 /*
  * Builds the tax dashboard for a date range: company name, tax ID and environment, withheld,
  * perceived and suffered totals, one row per applicable obligation with its due date and status,
- * and counters of pending work. Obligations, presentations, range totals and registry rows are
+ * both worked out month by month over the range, and counters of pending work. Obligations,
+ * presentations, range totals, totals of each month and registry rows are
  * read through the same context, and the rows built here feed the counts and pending list computed
  * after them. Any exception is logged and the panel is still returned, marked unsuccessful, with
  * whatever fields were already filled.
@@ -44,9 +45,9 @@
             List<ImpuestosObligacionDTO> obligaciones = (await LeerObligacionesAsync(db, ct)).Where(o => o.Estado != "NoAplica").ToList();
             Dictionary<string, EstadoPresentacion> presentaciones = await LeerPresentacionesAsync(db, ct);
             TotalesRango totales = await TotalesDelRangoAsync(db, desde, hasta, ct);
-            // The period comes from the end date only, so presentations and due dates are looked
-            // up for that single period even when the range spans several.
-            string periodo = Periodo(hasta);
+            // Presentations are looked up month by month, each with only the movements of that
+            // month that fall inside the range.
+            List<(string Periodo, TotalesRango Totales)> periodos = await TotalesPorPeriodoAsync(db, desde, hasta, totales, ct);
 
             panel.Retenido = totales.Retenciones.Values.Sum(x => x.Total);
             panel.Percibido = totales.Percepciones.Values.Sum(x => x.Total);
@@ -66,15 +67,19 @@
                     (d, m) => d.Total ?? 0)
                 .SumAsync(ct);
 
+            // Counts every outstanding month, so one obligation can add more than one.
+            int porPresentar = 0;
             foreach (ImpuestosObligacionDTO obligacion in obligaciones)
             {
+                // Quantity and amount cover the whole range; due date and status belong to the
+                // single month chosen for the row.
                 (int cantidad, decimal importe) = TotalDe(obligacion, totales);
-                // With no stored presentation for this period and key, the status is derived
-                // without one.
-                presentaciones.TryGetValue(ClaveEstado(periodo, obligacion.Clave), out EstadoPresentacion? presentacion);
+                List<(string Periodo, string Estado)> estados = EstadosPorPeriodo(obligacion, periodos, presentaciones);
+                porPresentar += estados.Count(e => QuedaPorPresentar(e.Estado));
+                (string periodo, string estado) = PeriodoAMostrar(estados);
 
                 // Declaration-type obligations show no quantity or amount, though their status
-                // still uses the computed quantity.
+                // still uses the quantity computed for each month.
                 panel.Filas.Add(new ImpuestosObligacionPeriodoDTO
                 {
                     Clave = obligacion.Clave,
@@ -84,7 +89,7 @@
                     Cantidad = obligacion.Tipo == "Declaracion" ? null : cantidad,
                     Importe = obligacion.Tipo == "Declaracion" ? null : importe,
                     Vence = Vencimiento(periodo, obligacion.DiaVence),
-                    Estado = EstadoDe(obligacion, cantidad, presentacion),
+                    Estado = estado,
                 });
             }
 
@@ -94,7 +99,7 @@
             // Earliest due date among rows still to be presented; null when every row is presented
             // or has no movement.
             panel.VencePrimero = panel.Filas
-                .Where(f => f.Estado is not ("Presentada" or "SinMovimiento") && f.Vence.HasValue)
+                .Where(f => QuedaPorPresentar(f.Estado) && f.Vence.HasValue)
                 .Select(f => f.Vence)
                 .OrderBy(f => f)
                 .FirstOrDefault();
@@ -107,7 +112,7 @@
 
             panel.Contadores = new ImpuestosContadoresDTO
             {
-                Presentaciones = panel.Filas.Count(f => f.Estado is not ("Presentada" or "SinMovimiento")),
+                Presentaciones = porPresentar,
                 RetencionesSinCertificado = sinCertificado,
                 ClientesNoFiguran = noFiguran,
                 PadronesVencidos = vencidos,
@@ -126,4 +131,76 @@
 
         return panel;
     }
+
+    // Each month costs another read of totals, so only the latest ones of a long range are checked.
+    private const int MesesMaximosPanel = 24;
+
+    private static bool QuedaPorPresentar(string estado) => estado is not ("Presentada" or "SinMovimiento");
+
+    // Splits the range by calendar month, oldest first. The first month starts at "desde" and the
+    // last ends at "hasta"; an inverted range gives a single entry for the month of "hasta".
+    private static List<(DateTime Inicio, DateTime Fin)> MesesDelRango(DateTime desde, DateTime hasta)
+    {
+        List<(DateTime Inicio, DateTime Fin)> meses = new();
+        DateTime ultimoMes = new(hasta.Year, hasta.Month, 1);
+        DateTime inicio = desde;
+        while (inicio < ultimoMes)
+        {
+            DateTime siguiente = new DateTime(inicio.Year, inicio.Month, 1).AddMonths(1);
+            meses.Add((inicio, siguiente.AddDays(-1)));
+            inicio = siguiente;
+        }
+
+        meses.Add((inicio, hasta));
+        return meses;
+    }
+
+    private async Task<List<(string Periodo, TotalesRango Totales)>> TotalesPorPeriodoAsync(
+        SabioDbContext.SabioDbContext db, DateTime desde, DateTime hasta, TotalesRango totales, CancellationToken ct)
+    {
+        List<(string Periodo, TotalesRango Totales)> periodos = new();
+        List<(DateTime Inicio, DateTime Fin)> meses = MesesDelRango(desde, hasta);
+        if (meses.Count == 1)
+        {
+            // The totals of the range are already those of its only month.
+            periodos.Add((Periodo(hasta), totales));
+            return periodos;
+        }
+
+        foreach ((DateTime inicio, DateTime fin) in meses.TakeLast(MesesMaximosPanel))
+        {
+            periodos.Add((Periodo(fin), await TotalesDelRangoAsync(db, inicio, fin, ct)));
+        }
+
+        return periodos;
+    }
+
+    private List<(string Periodo, string Estado)> EstadosPorPeriodo(ImpuestosObligacionDTO obligacion,
+        List<(string Periodo, TotalesRango Totales)> periodos, Dictionary<string, EstadoPresentacion> presentaciones)
+    {
+        List<(string Periodo, string Estado)> estados = new();
+        foreach ((string periodo, TotalesRango totales) in periodos)
+        {
+            (int cantidad, _) = TotalDe(obligacion, totales);
+            // With no stored presentation for this period and key, the status is derived
+            // without one.
+            presentaciones.TryGetValue(ClaveEstado(periodo, obligacion.Clave), out EstadoPresentacion? presentacion);
+            estados.Add((periodo, EstadoDe(obligacion, cantidad, presentacion)));
+        }
+
+        return estados;
+    }
+
+    // Picks the oldest month still to be presented; failing that the latest presented one, and
+    // failing that the last month of the range.
+    private static (string Periodo, string Estado) PeriodoAMostrar(List<(string Periodo, string Estado)> estados)
+    {
+        int indice = estados.FindIndex(e => QuedaPorPresentar(e.Estado));
+        if (indice < 0)
+        {
+            indice = estados.FindLastIndex(e => e.Estado == "Presentada");
+        }
+
+        return indice < 0 ? estados[^1] : estados[indice];
+    }
 }
